Handler types are remembered by helper name and event name only. When two classes each declare an event with the same name but a different delegate type, the second event gets a handler built for the first one's signature, so it cannot be bridged properly, and which event loses depends on call order. Different helper names can also run together with event names into the same entry. Each event should get a handler that matches its own delegate type and helper name, while events that agree on helper name, event name and delegate type keep sharing one handler type.

GetEventHandler looks up a constructor in the static eventHandlers table, under a key made by joining helperName and info.Name into one string. The comment above it states the consequence outright: every factory with the same helper name reuses the first type built for an event of that name. That is sound only if an event's name settles what the handler must look like, and it does not. A handler has to fit the event's delegate, and the delegate type appears nowhere in the key.

Take a factory with the helper name "Rpc" and two unrelated classes that both declare an event called Changed, one typed as EventHandler and the other as PropertyChangedEventHandler. Under the present lines both give the string "RpcChanged". If the EventHandler one comes first, its constructor is stored, and the second call finds that same constructor and invokes it with the second EventInfo. The constructor accepts any EventInfo, so nothing in the lookup objects. The caller receives an object shaped for the wrong delegate, and the failure probably shows up only later, when something tries to attach it. Reverse the order and the other event is the one that suffers.

This is not a far-fetched combination. UmsRpcHost keeps one static factory with a single helper name and passes its events through it, so the helper name does nothing to keep events apart there. Names such as Changed or Closed are common across classes, and only the event name stands between two of them in the table.

The joined string has a second, smaller weakness: it loses the boundary between its two parts. Helper "Rpc" with event "UiChanged" and helper "RpcUi" with event "Changed" both become "RpcUiChanged", and since the table is static, two separate factories meet in that one entry. I could append the delegate's full name to the string with a separator, but then I would be choosing separators and trusting type names to be unique, which they are not across assemblies. A small private key class that holds the helper name, the event name and the delegate Type as separate fields settles both problems without any text convention.

I also consider using the EventInfo itself, or the declaring type plus the event name, as the key. Either would separate the events, but it would also build a separate type for every class that declares, say, a Changed event of type EventHandler. Those share a type today and the sharing is right, because name and signature agree. Going the other way and keying on the delegate type without the event name would share more than now, and the emitter may well build something from the name. Adding the delegate type to the two existing parts is the narrowest change that corrects the wrong answers and leaves the right ones as they are.

With the new key, the two Changed events from the example give (Rpc, Changed, EventHandler) and (Rpc, Changed, PropertyChangedEventHandler). Those compare unequal, so the second event gets a type built from its own EventInfo. A third class with a Changed event of type EventHandler gives a key equal to the first and reuses its constructor. Closed generic delegates work as well: EventHandler of one argument type and EventHandler of another are different Type objects, so they no longer fall together.

Equality compares all three fields, while the hash code uses only the two names joined. Equal keys therefore always hash alike, and the few events that differ only in delegate type, or only in where the names divide, are told apart by Equals. Joining the strings also tolerates a null helper name, as the present concatenation does, and leaving the delegate type out of the hash means an event that reports no handler type causes no trouble there. The null check on info still runs before the key is formed, which matters because the key now reads two properties from it.

One thing still has to be checked in EventHandlerTypeEmitter. One emitter can now be asked for two types for events of the same name, which the old key prevented. If it names its types after the event alone within one module, the second definition would be refused as a duplicate, and the emitter would need a more specific name. Apart from that, callers still pass an EventInfo and get a new object back; only the type of that object changes, and only where it was wrong.

A test should request handlers for two events with the same name and different delegate types, in both orders, and assert that the returned objects have different types. It should also assert that two classes whose events agree in name and delegate type get distinct instances of one type, and that the "Rpc" with "UiChanged" and "RpcUi" with "Changed" pair no longer shares one. The comments that describe the key as a joined string need rewording at the same time, since they would otherwise describe a lookup that no longer exists.

@@ -29,8 +29,8 @@
         /// <param name="name">The name of the event helper.</param>
         public EventHandlerFactory(string name)
         {
-            // The helper name is the cache key prefix. For example, helper "Rpc" and event
-            // "Changed" give the key "RpcChanged".
+            // The helper name is one part of the cache key, next to the event's name and its
+            // delegate type. Helpers with different names never share a handler type.
             helperName = name;
             // Each emitted type needs a public constructor that takes an EventInfo, because
             // handlers are created only through it.
@@ -40,6 +40,8 @@
         /// <summary>
         /// A collection of available event handlers.
         /// </summary>
+        /// <remarks>Maps a <see cref="HandlerKey"/> to the constructor of the
+        /// handler type built for it.</remarks>
         private static Hashtable eventHandlers = new Hashtable();
 
         /// <summary>
@@ -51,15 +53,16 @@
         /// <returns>A new EventHandler.</returns>
         public object GetEventHandler(EventInfo info)
         {
-            // Handler types live in a static table keyed by helper name followed by event name.
-            // Every factory with the same helper name reuses the first type built for an event of
-            // that name, and every call gets its own handler. A null info is rejected before that
-            // key is formed.
+            // Handler types live in a static table keyed by helper name, event name and delegate
+            // type. Every factory with the same helper name reuses the first type built for an
+            // event of that name and delegate type, and every call gets its own handler. Events
+            // that only share their name get separate types, as their signatures differ. A null
+            // info is rejected before that key is formed.
             if (info == null)
                 throw new ArgumentNullException("info");
 
             // Create a unique reference for our handler
-            string key = this.helperName + info.Name;
+            HandlerKey key = new HandlerKey(this.helperName, info);
 
             // Get the constructor for our handler
             ConstructorInfo constructor = (ConstructorInfo)eventHandlers[key];
@@ -81,5 +84,37 @@
             // Create and return our new handler
             return constructor.Invoke(initParams);
         }
+
+        /// <summary>
+        /// Identifies a handler type by helper name, event name and delegate type.
+        /// </summary>
+        private sealed class HandlerKey
+        {
+            private readonly string helperName;
+            private readonly string eventName;
+            private readonly Type handlerType;
+
+            public HandlerKey(string helperName, EventInfo info)
+            {
+                this.helperName = helperName;
+                this.eventName = info.Name;
+                this.handlerType = info.EventHandlerType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                HandlerKey other = obj as HandlerKey;
+                return other != null
+                    && helperName == other.helperName
+                    && eventName == other.eventName
+                    && handlerType == other.handlerType;
+            }
+
+            public override int GetHashCode()
+            {
+                // Few events differ in their delegate type alone, so Equals tells those apart
+                return (helperName + eventName).GetHashCode();
+            }
+        }
     }
 }
